The WinVerifyTrust file-info struct has a field for a handle to the file being checked, but every constructor sets it to null. Callers that already hold the file open, for example through a stream they are reading or hashing, cannot pass that handle. WinVerifyTrust then always opens the file a second time by its path. We want a way to build the struct from an existing file handle or an open FileStream. The current path-only construction must behave exactly as it does now, and the struct must never close a handle it was given.

Today the struct has one constructor taking a file name and a subject GUID. It fills cbStruct with the marshalled size and stores the path. It copies the GUID into HGlobal memory only when the GUID is non-empty. It ends by assigning hFile = IntPtr.Zero unconditionally. The hFile field is declared and laid out, so it travels with the struct when the WINTRUST_DATA constructor marshals it into its own pFile buffer. But no code path can give it any value other than zero. The capability is present in the layout and missing from the API.

The need is plain. A caller that already has the file open, for instance because it has just read or hashed it through a FileStream, wants WinVerifyTrust to work from that same open file instead of reopening it by name. That is what the field is for. Without a way to set it, the caller has to close its stream or keep two opens of the same file alive at once.

I plan to make the full constructor take the handle explicitly, as (fileName, fileHandle, subject), and make the current two-argument constructor chain to it with IntPtr.Zero. That keeps one body doing the cbStruct, path and GUID work, so the allocation logic is not duplicated. The existing call, new WINTRUST_FILE_INFO(fileName, Guid.Empty), still compiles and still produces cbStruct set to the marshalled size, the same path, pgKnownSubject zero and hFile zero, exactly as before. I also add a convenience constructor taking a FileStream and a GUID. It chains with the stream's Name as the path and stream.SafeFileHandle.DangerousGetHandle() as the handle. That constructor needs System.IO, which becomes a new import next to the existing ones.

I considered having the struct hold on to the SafeFileHandle itself. However, the struct is sequentially laid out for marshalling, and adding a managed reference field would change what Marshal.SizeOf reports and what StructureToPtr writes. A raw IntPtr in the existing hFile slot is the only shape that matches the native layout. The cost is that the handle is borrowed: the stream must stay open until verification finishes. I say so in the doc comment rather than try to enforce it.

Ownership is the main edge case. Dispose currently frees only pgKnownSubject, and that must stay true. The struct did not open the handle, so it must not close it; closing it would break the caller's stream. I add a comment at the top of the struct's Dispose saying the handle is borrowed and only the GUID buffer is owned. I also update the file header comment, which today describes only the GUID buffer as owned, to mention the optional borrowed handle. At the hFile assignment, a short comment notes that a null handle means WinVerifyTrust opens the file by pcwszFilePath. That is the path-only behaviour callers rely on today.

One value deserves a check. A handle of -1 is the Win32 invalid-handle value, and passing it through would make WinVerifyTrust fail later in a confusing way. The new constructor throws an ArgumentException naming fileHandle when it receives new IntPtr(-1), before any memory is allocated, so nothing leaks on that path. Zero is not rejected, because zero is the documented "use the path" value and the chaining constructor passes it.

For examples: building from ("C:\\app.exe", Guid.Empty) gives hFile zero and pgKnownSubject zero both now and after the change. Building from a FileStream opened on C:\app.exe with Guid.Empty gives pcwszFilePath equal to the stream's Name, which is the full path. hFile equals the stream's handle value, a non-zero IntPtr, and pgKnownSubject stays zero. Disposing that struct frees nothing and leaves the stream readable. Passing ("C:\\app.exe", new IntPtr(-1), Guid.Empty) throws ArgumentException.

A test should pin down four things. The two-argument constructor still leaves hFile at zero. The FileStream constructor copies the stream's handle and name. Dispose on a handle-carrying struct leaves the stream usable, for example a following Read still succeeds. The -1 handle is rejected. It is also worth asserting that cbStruct is unchanged across all constructors, since WinVerifyTrust checks it against the native size. UnmanagedPointer and the callers need no change.

@@ -2,9 +2,11 @@
  * Interop types for the Windows WinVerifyTrust API: a Unicode, sequentially laid out struct naming
  * the file to check, which owns an optional GUID buffer, and a wrapper that frees an unmanaged
  * pointer with the allocator it was made with. The struct must be disposed to release its GUID
- * buffer.
+ * buffer. The struct may also carry a handle to the file that the caller already has open; that
+ * handle is borrowed and is never closed by the struct.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -19,7 +21,29 @@
 		public IntPtr hFile; //HANDLE  
 		public IntPtr pgKnownSubject; //GUID*  
 		public WINTRUST_FILE_INFO(string fileName, Guid subject)
+			: this(fileName, IntPtr.Zero, subject)
 		{
+		}
+
+		/// <summary>
+		/// Builds the struct for a file the caller already has open. WinVerifyTrust reads the file
+		/// through the stream's handle; the stream must stay open until the verification finishes.
+		/// </summary>
+		public WINTRUST_FILE_INFO(FileStream stream, Guid subject)
+			: this(stream.Name, stream.SafeFileHandle.DangerousGetHandle(), subject)
+		{
+		}
+
+		/// <summary>
+		/// Builds the struct with an optional handle to the file named by fileName. IntPtr.Zero lets
+		/// WinVerifyTrust open the file by its path. The handle is borrowed and is not closed by Dispose.
+		/// </summary>
+		public WINTRUST_FILE_INFO(string fileName, IntPtr fileHandle, Guid subject)
+		{
+			if (fileHandle == new IntPtr(-1))
+			{
+				throw new ArgumentException("The file handle is not valid.", "fileHandle");
+			}
 			// The marshalled size of the struct goes in cbStruct, as the WinTrust API expects.
 			cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
 			pcwszFilePath = fileName;
@@ -34,7 +58,8 @@
 			{
 				pgKnownSubject = IntPtr.Zero;
 			}
-			hFile = IntPtr.Zero;
+			// A null handle tells WinVerifyTrust to open the file by pcwszFilePath.
+			hFile = fileHandle;
 		}
 
 		public void Dispose()
@@ -44,6 +69,7 @@
 
 		private void Dispose(bool disposing)
 		{
+			// hFile is borrowed from the caller and stays open; only the GUID buffer is owned here.
 			if (pgKnownSubject != IntPtr.Zero)
 			{
 				Marshal.DestroyStructure(this.pgKnownSubject, typeof(Guid));
